When a behavior's block callback changes another cell and so triggers a second notification before the first has finished, the first one goes wrong. Its remaining behaviors can be skipped, and behaviors belonging to the inner block can be called with the outer block's values and position. A notification raised from inside another should run to completion, after which the outer one should carry on with exactly the distinct behaviors it started with. Ordinary, non-nested notifications must behave as they do now. This matters because the visual state of client blocks depends on each behavior hearing about its own cell.

The weak point is `m_dispatched`. It is a single list owned by the notifier, and its own comment says it is reused by every `Dispatch` call and cleared at the start. That is sound only while one `Dispatch` call ends before the next begins. The list is more than a scratch area for removing duplicates: once it is filled, the second loop walks it by index, reading `m_dispatched.Count` and `m_dispatched[i]` afresh on every pass. Anything that refills the list while that loop is running changes what the loop sees.

The thing that can refill it is the work the loop exists to do. Each pass handles one behavior, and for an accepted one that presumably ends in its block callback. A callback is free to change another cell, and if that change comes back through `Notify`, a second `Dispatch` runs on the same object while the first is still in its loop. As far as I know, the terrain bridge keeps one notifier and calls `Notify` from two places as it applies cell changes, so there is no second instance to keep the two calls apart. Whether an accepted behavior does this in practice still has to be checked, but nothing in the list handling protects against it.

Take an outer block with distinct behaviors A and B. The loop starts with the list holding A and B, and at index 0 it calls A. A changes a neighbouring cell whose block has behaviors C and D. The inner `Dispatch` clears the list, adds C and D, and works through both. Back in the outer loop, `i` becomes 1, the count is 2, and `m_dispatched[1]` is D. So D is handled a second time, now with the outer value, old value and coordinates, and B is never reached.

The damage changes shape with the size of the inner list. If the neighbour has only C, the count is 1 when the outer loop resumes at index 1, so the loop simply ends and B is lost without any trace. If the neighbour has three behaviors, the outer loop goes on to the second and third of them with the wrong cell. If it has none, the early return on an empty `list` comes before the clear, and the outer call survives by luck. Nothing throws in any of these cases, because the index is compared with the current count each time, which makes the fault hard to notice.

The cause is shared state across nesting levels, so the cure is to give each level its own list. I replace the single field with `m_dispatchLists`, indexed by nesting level, and a counter `m_dispatchDepth` that says how many `Dispatch` calls are currently delivering. A small helper returns the list for the current depth and creates it the first time that depth is reached. Every deeper level has passed through the shallower ones, so the index is never more than one past the end.

The simplest alternative is to allocate a fresh list in every `Dispatch` call. It would be correct, but the present field is plainly there to avoid that, and notifications run per changed cell, which can mean many in a row when the server sends a batch of changes. With one list per level, the ordinary case keeps using one list at level zero, and extra lists appear only if nesting really happens.

I also considered queueing inner notifications until the outer one ends. That changes the order: a behavior that alters a cell inside its callback would return before that cell's behaviors had heard about it, and the queued change could be out of date by the time it was delivered. Today the inner notification runs at once, and I want to keep that. Only the outer one's memory of what it still has to do needs mending, so depth-first order stays and is now written into the summary on `Notify`.

The moment at which a level counts as occupied needs care. Filling the list only reads the block's behavior array and compares entries, with no callback, so nothing can re-enter at that stage. I therefore raise the depth just before delivery. The delivery loop moves into its own method, `Deliver`, which receives the list as a parameter; that lets the call sit inside a `try` with a `finally` that lowers the depth, without disturbing the body of the loop. Even if something escapes from the loop, the depth returns to what it was and later notifications begin again at the right level.

The same `finally` empties the list. The present code clears at the start, which was enough when the next call came along soon and overwrote the contents. A list for a deeper level may sit unused for a long time, and it would hold on to subsystems from a world that has since been left. Clearing on the way out avoids that and means every list is empty when it is next taken, so the clear at the start is no longer needed.

Running the first example again, A and B sit in the level-zero list and the depth is 1 while A is called. The inner notification takes the level-one list, fills it with C and D, delivers to both, brings the depth back to 1, and empties the list. The outer loop then reads index 1 of its own list, which is still B, with the outer values. The total is one pass each for A, C, D and B, in that order.

Some things are deliberately left alone. Duplicates are removed within one `Dispatch` call, not across levels, so a behavior that serves both the outer and the inner block hears about both cells, as it should. I put no limit on nesting: two behaviors that keep changing each other's cells would recurse without end both before and after, and cutting that off silently would be a different decision. The counter is not meant for several threads, and neither was the shared list.

A test should use accepted behaviors that record their calls, with A's callback calling `Notify` for a second cell. It should pin down the order A, C, D, B and the coordinates each one receives, then repeat with an inner block that has a single behavior, since that is the case where B vanishes. Two further checks are useful: a plain notification with a behavior listed twice still reaches it once, and a second plain notification after a nested one reaches exactly its own behaviors, which shows that the list it takes was left empty.

@@ -3,8 +3,10 @@
  * contents, and counts what happens along the way. Notify strips light, skips light-only changes
  * and resolves the behaviors subsystem through a per-project cache. It then picks a modify or a
  * remove-then-add sequence, and Dispatch de-duplicates the behaviors and calls only those the
- * policy accepts. Counters feed Describe, and two separate throttles, each at most once per 10
- * seconds, limit summary and fault logging.
+ * policy accepts. A behavior that changes another cell from its callback may re-enter Notify, so
+ * each nesting level works on its own list and the outer sequence is not disturbed. Counters feed
+ * Describe, and two separate throttles, each at most once per 10 seconds, limit summary and fault
+ * logging.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
         /// </summary>
         const long SummaryLogMs = 10000;
         /// <summary>
-        /// Reused by every Dispatch call and cleared at its start, so it holds only the current
-        /// call's distinct behaviors.
-        /// </summary>
-        readonly List<SubsystemBlockBehavior> m_dispatched = new List<SubsystemBlockBehavior>(4);
+        /// One list of distinct behaviors per nesting level, indexed by m_dispatchDepth. A behavior
+        /// may change another cell from its callback and so re-enter Dispatch; the outer call must
+        /// then still find its own list untouched. Lists are created when a level is first reached
+        /// and reused afterwards, and each is empty while its level is not in use.
+        /// </summary>
+        readonly List<List<SubsystemBlockBehavior>> m_dispatchLists = new List<List<SubsystemBlockBehavior>>(2);
+        /// <summary>
+        /// Number of Dispatch calls currently delivering to behaviors; zero between notifications.
+        /// </summary>
+        int m_dispatchDepth;
         long m_notified;
         long m_deniedWrites;
         long m_missingSubsystem;
@@ -73,6 +81,8 @@
         /// <summary>
         /// 写格前/后调用：oldValue 为写格前的值，新值由调用方给出。
         /// 内容没变（含只光照变化）不会触发任何通知，也不会把光照位混进比较。
+        /// 允许重入：behavior 在回调里改动别的格子而再次进入本方法时，内层通知先完整派发，
+        /// 外层随后继续派发自己剩余的 behavior，两层互不影响。
         /// </summary>
         public void Notify(SubsystemTerrain terrain, int oldValue, int newValue, int x, int y, int z)
         {
@@ -149,17 +159,41 @@
             // Contents with no behaviors return silently and increase no counter.
             if (list == null || list.Length == 0) return;
             // 去重：同一 behavior 在一次通知里只派发一次
-            m_dispatched.Clear();
+            // The list belongs to this nesting level only, so a nested Dispatch cannot refill it.
+            List<SubsystemBlockBehavior> dispatched = DispatchListForDepth();
             // Null entries are skipped, and Contains keeps a behavior listed twice from being
             // called twice for one dispatch.
             for (int i = 0; i < list.Length; i++)
             {
                 SubsystemBlockBehavior b = list[i];
-                if (b != null && !m_dispatched.Contains(b)) m_dispatched.Add(b);
-            }
-            for (int i = 0; i < m_dispatched.Count; i++)
-            {
-                SubsystemBlockBehavior behavior = m_dispatched[i];
+                if (b != null && !dispatched.Contains(b)) dispatched.Add(b);
+            }
+            // Filling the list calls no behavior, so the level counts as occupied only from here.
+            m_dispatchDepth++;
+            try
+            {
+                Deliver(dispatched, dispatch, value, oldValue, x, y, z);
+            }
+            finally
+            {
+                // Runs even if something escapes from Deliver, so later notifications start at the
+                // right level again. Emptying the list here also keeps a rarely used deeper level
+                // from holding on to subsystems of an earlier project.
+                m_dispatchDepth--;
+                dispatched.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Walks the distinct behaviors of one Dispatch call in order. The list must stay unchanged
+        /// until this returns, including while a behavior raises further notifications.
+        /// </summary>
+        void Deliver(List<SubsystemBlockBehavior> dispatched, BlockBehaviorDispatch dispatch,
+                     int value, int oldValue, int x, int y, int z)
+        {
+            for (int i = 0; i < dispatched.Count; i++)
+            {
+                SubsystemBlockBehavior behavior = dispatched[i];
                 string typeName = behavior.GetType().Name;
                 // Acceptance is decided from the runtime type's short name, not from the type
                 // itself.
@@ -191,6 +225,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the empty list reserved for the current nesting level.
+        /// </summary>
+        List<SubsystemBlockBehavior> DispatchListForDepth()
+        {
+            // A level is reached only through the ones above it, so at most one list is missing.
+            if (m_dispatchDepth == m_dispatchLists.Count)
+            {
+                m_dispatchLists.Add(new List<SubsystemBlockBehavior>(4));
+            }
+            return m_dispatchLists[m_dispatchDepth];
+        }
+
         void MaybeLog()
         {
             long now = (long)(global::Engine.Time.RealTime * 1000);
